Every grass call in the effects manager looks up the saved grass by position and falls back to the first grass when nothing matches. As a result, a stale or mistyped position shows, hides, grows or cuts the wrong grass on screen, and the caller gets no sign of it. Busy positions are also skipped silently by the plain show and hide calls. The grass calls should leave every grass alone when the position is unknown. Each should also tell the caller whether it actually did something, so screens can react instead of guessing.

The four grass entry points are PlayShowGrass, PlayHideGrass, PlayShowGrassEffect and PlayCutGrassEffect. Each one copies the saved grasses into an array, starts with `int gid = 0`, and loops until an entry's pos equals the requested one. It then uses gid as the index into GameMain's grassArray. When the loop finds no match, gid is still 0, so the call works on the first grass in the array. No caller asked for that grass.

Here is a concrete case. Take saved entries with pos "1_2" and "3_4". PlayHideGrass("9_9") switches off grassArray[0], which is the grass at "1_2". A grass the player never touched disappears. PlayCutGrassEffect("9_9") is worse. It plays the cut animation on that first grass and hides it when the animation ends. It also marks "9_9" as busy for the whole duration and then runs the caller's onComplete as if a real cut had happened. The weeding screen calls PlayCutGrassEffect with a position it computes, so any mismatch between its positions and the saved data ends up on the wrong grass.

The second gap is in the plain calls. When the position is in nowGrassAnimaPosList, PlayShowGrass and PlayHideGrass return without doing anything. That guard is deliberate, but the caller cannot tell that its request was ignored. A refresh that wants to know whether the visible state now matches the data has no way to ask.

The feature I want is simple. Every grass call reports whether it acted, and an unknown position never touches any grass. The most natural report is a bool return value on the four methods, in place of void. Changing void to bool breaks no existing call site. Callers that use these as statements, such as the weeding screen and the caller tests, keep compiling and keep getting the same visible behaviour for valid positions. None of these methods is virtual, so no override can break.

To make the unknown case reliable, the lookup has to be able to say "not found". I am replacing the four copies of the loop with one private helper, FindGrassIndex, which returns the matching index or -1. It keeps the existing rule that the index into the saved list is also the index into grassArray. The comment about the two lists needing the same order now lives on the helper, because that is where the assumption is made. The helper is part of this feature, not a separate tidy-up. Without a distinct "not found" value, none of the four methods could tell an unknown position from the first one. Putting the rule in one place also means the four methods cannot drift apart on it.

I did consider an alternative: keep the loops as they are and check after the loop whether gid is 0 and the first pos differs. That puts the same clumsy check in four places and is easy to get wrong. A helper returning -1 is clearer.

For the plain calls, the new contract is this. PlayShowGrass and PlayHideGrass return false when the position is busy or unknown, and true after switching the grass. The busy check stays first, exactly as now, so a position that is mid-animation is still skipped before any lookup happens. In the earlier example, PlayShowGrass("3_4") finds index 1, activates grassArray[1] and returns true. PlayHideGrass("9_9") returns false and both grasses keep their state.

For the animated calls, an unknown position returns false before AddGrassAnimaPos runs. That matters because the current code would leave the bogus position in the busy list until the tween or delayed call finished. onComplete is not invoked in that case either. Calling it would tell the caller that a grow or a cut has finished when nothing happened. The return value is how the caller learns that nothing played. I am stating this in the doc comments so that anyone chaining work on onComplete knows to check the result.

For a known position, PlayShowGrassEffect and PlayCutGrassEffect keep their order exactly. The position is marked busy, the grass is activated and scaled from zero to 100 over 0.5 seconds with stand_1 (or stand plays for its full duration), onComplete runs, and the mark is cleared. Both then return true. I am not adding a busy check to these two. They are the ones that start animations, and refusing to start one would be a different behaviour change that nobody has asked for.

The Debug.Log at the top of each animated method stays where it is, before the lookup. It still records every request, including ones that turn out to be unknown. That is useful when tracking down why a grass did not react.

Several comments become false or incomplete and need mending. The file header describes the grass list and the skipping by the plain calls; I am adding that every grass call reports whether it acted and that an unknown position changes no grass. The doc comment on nowGrassAnimaPosList says the plain calls "do nothing" for busy positions; it should also say they return false. PlayCutGrassEffect's summary describes the order of hide, onComplete and clearing the mark; I am adding what happens for an unknown position and what it returns. PlayShowGrassEffect and the two plain methods get short summaries covering the same points.

There is one edge case I am leaving as it is. If the saved grasses list is longer than grassArray, a matching index can still fall outside the array. That was true before as well. Checking it would depend on the concrete type of grassArray, which is probably an array of SkeletonAnimation, and it is a separate concern from the lookup fallback this change targets.

A test should pin down several things. For an unknown position, PlayHideGrass and PlayShowGrass return false and leave grassArray[0]'s active state unchanged. PlayCutGrassEffect with an unknown position returns false, never invokes its callback, and leaves the first grass's animation and active state alone. A subsequent PlayHideGrass on that unknown position is not treated as busy. For a known position, the plain calls return true and flip the right grass. While a cut is running on a known position, PlayShowGrass on that position returns false and leaves it as it is. After the delayed call finishes, the same PlayShowGrass returns true. The existing caller tests continue to call these methods as statements, and they should pass unchanged.

@@ -5,7 +5,8 @@
  * LeanTween. Most of them destroy themselves when their tween or animation duration ends, and run
  * the caller's callback at that point. Callers reach the manager through the static instance that
  * Awake sets. The grass effects share a list of positions whose animation is still running, and
- * the plain show and hide calls skip those positions until the animation ends.
+ * the plain show and hide calls skip those positions until the animation ends. Every grass call
+ * returns whether it acted; a position that matches no saved grass changes no grass at all.
  */
 using Spine.Unity;
 using System;
@@ -269,8 +270,8 @@
 
     /// <summary>
     /// Positions whose grow or cut animation is still running. PlayShowGrass and PlayHideGrass do
-    /// nothing for these, so a refresh cannot flip a grass in mid-animation. Add skips duplicates,
-    /// so each position is listed at most once.
+    /// nothing for these and return false, so a refresh cannot flip a grass in mid-animation. Add
+    /// skips duplicates, so each position is listed at most once.
     /// </summary>
     List<string> nowGrassAnimaPosList = new List<string>();
     void AddGrassAnimaPos(string pos)
@@ -298,59 +299,75 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index of the saved grass entry whose pos matches. That index is used directly
+    /// as the index into GameMain's grassArray, so the saved grasses list and grassArray must be in
+    /// the same order. Returns -1 when no entry matches, so an unknown position never falls back
+    /// to the first grass.
+    /// </summary>
+    int FindGrassIndex(string pos)
+    {
+        GameData.GrassesItem[] gras = GameMain.GetInstance().GetGameData().root.grasses.ToArray();
+        for (int i = 0; i < gras.Length; i++)
+        {
+            if (gras[i].pos.Equals(pos))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //播放显示草
-    public void PlayShowGrass(string pos)
+    /// <summary>
+    /// Switches the grass at pos on and returns true. Returns false without touching any grass when
+    /// pos is mid-animation or matches no saved grass.
+    /// </summary>
+    public bool PlayShowGrass(string pos)
     {
         if (HasGrassAnimaPos(pos)){
-            return;
-        }
-        // The index of the entry with a matching pos is used directly as the index into GameMain's
-        // grassArray, so the saved grasses list and grassArray must be in the same order.
-        GameData.GrassesItem[] gras = GameMain.GetInstance().GetGameData().root.grasses.ToArray();
-        int gid = 0;
-        for (int i = 0; i < gras.Length; i++)
-        {
-            if (gras[i].pos.Equals(pos))
-            {
-                gid = i;
-                break;
-            }
+            return false;
+        }
+        int gid = FindGrassIndex(pos);
+        if (gid < 0)
+        {
+            return false;
         }
         GameMain.GetInstance().grassArray[gid].gameObject.SetActive(true);
+        return true;
     }
 
     //播放隐藏草
-    public void PlayHideGrass(string pos)
+    /// <summary>
+    /// Switches the grass at pos off and returns true. Returns false without touching any grass
+    /// when pos is mid-animation or matches no saved grass.
+    /// </summary>
+    public bool PlayHideGrass(string pos)
     {
         if (HasGrassAnimaPos(pos)){
-            return;
-        }
-        GameData.GrassesItem[] gras = GameMain.GetInstance().GetGameData().root.grasses.ToArray();
-        int gid = 0;
-        for (int i = 0; i < gras.Length; i++)
-        {
-            if (gras[i].pos.Equals(pos))
-            {
-                gid = i;
-                break;
-            }
+            return false;
+        }
+        int gid = FindGrassIndex(pos);
+        if (gid < 0)
+        {
+            return false;
         }
         GameMain.GetInstance().grassArray[gid].gameObject.SetActive(false);
+        return true;
     }
 
     //显示草
-    public void PlayShowGrassEffect(string pos, Action onComplete = null)
+    /// <summary>
+    /// Grows the grass at pos and returns true. Returns false when pos matches no saved grass; then
+    /// no grass changes, the position is not marked busy and onComplete is never invoked.
+    /// </summary>
+    public bool PlayShowGrassEffect(string pos, Action onComplete = null)
     {
         Debug.Log("----------------- PlayShowGrassEffect " + pos);
-        GameData.GrassesItem[] gras = GameMain.GetInstance().GetGameData().root.grasses.ToArray();
-        int gid = 0;
-        for (int i = 0; i < gras.Length; i++)
-        {
-            if (gras[i].pos.Equals(pos))
-            {
-                gid = i;
-                break;
-            }
+        int gid = FindGrassIndex(pos);
+        if (gid < 0)
+        {
+            return false;
         }
         // The position is marked busy before the animation starts and is cleared only when the
         // tween completes, after onComplete. The grass is switched on at zero scale and grown to
@@ -369,24 +386,22 @@
                      }
                      RemoveGrassAnimaPos(pos);
                  });
+        return true;
     }
 
     /// <summary>
     /// Plays the non-looping stand animation on the matching grass and waits its full duration. It
-    /// then hides the grass, runs onComplete and clears the busy mark, in that order.
-    /// </summary>
-    public void PlayCutGrassEffect(string pos, Action onComplete = null)
+    /// then hides the grass, runs onComplete and clears the busy mark, in that order, and returns
+    /// true once the animation has started. Returns false when pos matches no saved grass; then no
+    /// grass changes, the position is not marked busy and onComplete is never invoked.
+    /// </summary>
+    public bool PlayCutGrassEffect(string pos, Action onComplete = null)
     {
         Debug.Log("------------- PlayCutGrassEffect ");
-        GameData.GrassesItem[] gras = GameMain.GetInstance().GetGameData().root.grasses.ToArray();
-        int gid = 0;
-        for (int i = 0; i < gras.Length; i++)
-        {
-            if (gras[i].pos.Equals(pos))
-            {
-                gid = i;
-                break;
-            }
+        int gid = FindGrassIndex(pos);
+        if (gid < 0)
+        {
+            return false;
         }
         AddGrassAnimaPos(pos);
         Spine.TrackEntry te = GameMain.GetInstance().grassArray[gid].state.SetAnimation(0, "stand", false);
@@ -399,6 +414,7 @@
             }
             RemoveGrassAnimaPos(pos);
         });
+        return true;
     }
 
     /// <summary>
